The store item notification sizes its background from the item name and the sale info only. A long description is autosized but its extra height is never counted, so the text can run past the space it was given. A custom header is not fitted to its text at all, and an item without a description leaves an empty gap.

Make the notification's height follow the custom header and the description too, in both directions. When there is no description, hide that text and give up its space. The stock header should look as it does today, and the template must be left clean for the next item.

The present code fills a template window and keeps a running height difference, `changeInHeight`, which its comment says is applied to the background at the end of `Show`. Four texts can vary with the item: the header, the name, the description and the sale info. Only the name and the sale info contribute to that sum. The comment on the variable says so openly, which tells me the description was left out of the total and not merely mistyped.

The description is the oddest case. The code records `mOriginalItemDescArea`, stores the height in `originalHeight`, and calls `AutoSize(true)`, but then does nothing with the result. The stored height is simply overwritten later if there is sale info. So the text control takes the size its caption needs while the window around it does not learn of it. The header is a different gap: a `CustomTNSHeader` is assigned as the caption and the control stays at its template size, however long the string is.

Take a background 200 high with a description box of 40, a name that fits exactly, the stock header, and sale info that also fits. If the description needs 100 after autosizing, `changeInHeight` is 0 today and the background stays at 200, although the text is 60 taller. With the description counted, the sum is 60 and the background becomes 260. If the item also has a custom header that goes from 20 to 40, the sum is 80 and the background becomes 280, where today it is still 200.

Now the same template with an empty description. Today the caption is set to the empty string, the control is autosized, and the background keeps its 200, so the space is still there with nothing in it. I want the text hidden and its template height taken off, which gives 160. The sale section already sets a precedent, since its container is made visible only when `SaleInfo` is not empty, and I follow that idea for the description. I set `Visible` explicitly in both cases, because the window comes from the notification manager and is probably reused; a hidden description must not stay hidden for the next item.

For the empty case I subtract the height without calling `AutoSize` first. An autosized empty text might collapse to nothing or keep one line, and I do not want the result to depend on which. The area read at that point is the template area, so subtracting it removes the whole box. I still assign the caption before testing it, so no text from an earlier item lingers in the hidden control.

For the header I resize only when the item supplies its own. The stock header is a localized caption that the template was presumably laid out for, and autosizing it could move or tighten something that looks right now. The header area is recorded before the branch, so `Hide` can write it back unconditionally. With the stock header that write puts back the size it already has.

Measuring the height, autosizing and taking the difference is already written out twice in full, and the description has half of it. Two more copies would invite the same omission again, so I put the measurement in one small private method, `AutoSizeText`, that returns the height change, and use it for all four texts. The name and sale info keep their results: the caption is still assigned first, and the method does the same subtraction the present lines do. The `originalHeight` local then has no purpose and goes away.

I considered counting only growth, with a floor at zero, so that a short description would never tighten the window. The name already contributes a negative difference when it shrinks, and a mixed rule would be harder to predict. The consequence is that items with a short description or a short custom header get a slightly smaller notification than today. I also considered capping the height for very long descriptions, but nothing here caps the name or the sale info, and cutting text off is a separate decision.

What still has to be checked is the layout itself. The sum assumes that the header and description stack vertically with the other texts, as the name evidently does. If the template places the description beside the thumbnail, removing its full height could squeeze the picture, so I would look at an item without a description in the running game before relying on it.

A test should pin the background height for a long description, a short one and none at all, each with and without sale info, and for a custom header that wraps. It should also show two items in a row, the first with a long custom header and no description, the second with the stock header and a normal description. The second must start from the template header size and have its description visible, which exercises the restore in `Hide` and the explicit visibility in `Show`.

@@ -1,5 +1,5 @@
 /*
- * Shows a store item notification with a header, name, description, optional sale info, a
+ * Shows a store item notification with a header, name, optional description and sale info, a
  * thumbnail and "learn more" and close buttons. Show fills the template from the
  * IFeaturedStoreItem, autosizes the texts and grows or shrinks the background by the summed height
  * change. Hide restores every recorded area and unhooks both buttons before calling the base.
@@ -19,6 +19,7 @@
 		/// Template sizes saved in Show and written back in Hide.
 		/// </summary>
 		private Rect mOriginalBGArea;
+		private Rect mOriginalItemHeaderArea;
 		private Rect mOriginalItemNameArea;
 		private Rect mOriginalItemDescArea;
 		private Rect mOriginalSaleInfoArea;
@@ -48,39 +49,47 @@
 
 			if (notificationManager != null)
 			{
-				// Net change applied to the background at the end of Show, built from the name and
-				// sale-info growth.
+				// Net change applied to the background at the end of Show, built from the height
+				// changes of the custom header, name, description and sale info.
 				float changeInHeight = 0 ;
 				mNotificationWindow = notificationManager.GetBackground(NotificationManager.Backgrounds.FeatureStoreItem);
 				mOriginalBGArea = mNotificationWindow.Area;
 
-				float originalHeight = 0;
-
 				// build item header text
 				Text infoText = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemHeader, true) as Text;
+				mOriginalItemHeaderArea = infoText.Area;
 				if ( string.IsNullOrEmpty( m_Item.CustomTNSHeader ) )
 				{
 					infoText.Caption = Responder.Instance.LocalizationModel.LocalizeString("Ui/Caption/Buy:FSINewItemHeader");
 				}
 				else
 				{
+					// only a custom header is resized, the stock one keeps its template size
 					infoText.Caption = m_Item.CustomTNSHeader;
+					changeInHeight += AutoSizeText(infoText);
 				}
 
 				// build item name
 				infoText = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemName, true) as Text;
 				infoText.Caption = m_Item.Name;
 				mOriginalItemNameArea = infoText.Area;
-				originalHeight = infoText.Area.Height;
-				infoText.AutoSize(true);
-				changeInHeight += infoText.Area.Height - originalHeight;
+				changeInHeight += AutoSizeText(infoText);
 
-				// build item description
+				// build item description - if it's missing we hide the text and remove its
+				// template height
 				infoText = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemDescription, true) as Text;
 				infoText.Caption = m_Item.Description;
 				mOriginalItemDescArea = infoText.Area;
-				originalHeight = infoText.Area.Height;
-				infoText.AutoSize(true);
+				if ( !string.IsNullOrEmpty( m_Item.Description ) )
+				{
+					infoText.Visible = true;
+					changeInHeight += AutoSizeText(infoText);
+				}
+				else
+				{
+					infoText.Visible = false;
+					changeInHeight -= infoText.Area.Height;
+				}
 
 				Window saleContainerWindow = mNotificationWindow.GetChildByID((uint)ControlIDs.SaleContainerWindow, true) as Window;
 				infoText = mNotificationWindow.GetChildByID((uint)ControlIDs.SaleInfo, true) as Text;
@@ -92,9 +101,7 @@
 				{
 					saleContainerWindow.Visible = true;
 					infoText.Caption = m_Item.SaleInfo;
-					originalHeight = infoText.Area.Height;
-					infoText.AutoSize(true);
-					changeInHeight += infoText.Area.Height - originalHeight;
+					changeInHeight += AutoSizeText(infoText);
 				}
 				else
 				{
@@ -130,6 +137,17 @@
 			base.Show();
 		}
 
+		/// <summary>
+		/// Autosizes a text to its current caption and returns the change in its height, which is
+		/// negative when the text got shorter.
+		/// </summary>
+		private static float AutoSizeText( Text text )
+		{
+			float originalHeight = text.Area.Height;
+			text.AutoSize(true);
+			return text.Area.Height - originalHeight;
+		}
+
 		private void OnLearnMore( WindowBase sender, UIButtonClickEventArgs eventArgs )
 		{
 			// Sends the item to the build model and hides all messages through the manager, rather
@@ -150,7 +168,10 @@
 			// other notifications.
 			mNotificationWindow.Area = mOriginalBGArea;
 
-			Text area = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemName, true) as Text;
+			Text area = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemHeader, true) as Text;
+			area.Area = mOriginalItemHeaderArea;
+
+			area = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemName, true) as Text;
 			area.Area = mOriginalItemNameArea;
 
 			area = mNotificationWindow.GetChildByID((uint)ControlIDs.ItemDescription, true) as Text;
